When undo removes a position that was added, or redo deletes a position again, the tab for that position disappears and nothing chooses what is shown next. The selection is left to the tab control, and that is inconsistent with the other two undo and redo actions, which both select the affected tab. The user should land on the position that now stands where the removed one was, or on the last position when the removed one was last.

The four undo and redo handlers work in pairs. Two of them add a tab. RedoAdd_DispNormal and UndoDelete_DispNormal both finish by setting tabPosition.SelectedTab to the tab they just inserted, so the user sees the position that came back. The other two remove a tab. UndoAdd_DispNormal and RedoDelete_DispNormal remove the row, call tabPosition.TabPages.RemoveAt and copy whatever tabPosition.SelectedIndex happens to be into m_iSelectCurrTabNo. They then may append the add tab when 63 positions remain, and call setOldValue. No selection is made on purpose. What the user sees afterwards depends on how the tab control reacts when its selected page goes away, or on which tab was open before. That might be a position far from the one that vanished.

I want the removing handlers to behave like the adding ones and pick a tab themselves. The natural target is the tab that now occupies the removed index, because the positions after it shift down by one. If the removed position was the last one, the target is the new last position. I put this in one small private method that both handlers call. The method takes the removed tab index: iPositionID - 1 in the undo-add case, and iNoPosition in the redo-delete case. It clamps that index to m_drmPositionData_tmp.Length - 1, which has already been re-selected for the axis at that point. Clamping against the row count matters. When exactly 63 positions remain, the handlers append tabPositionAdd after the position tabs, and clamping against TabPages.Count could land on that add tab. That tab is probably wired to create a new position when selected. The tabs are probably kept in the same order as the sorted rows, since every handler inserts and removes tabs at ID minus one or at the stored index. With that order, the clamped index is always a real position tab. The method also refreshes m_iSelectCurrTabNo after selecting, so it matches what is shown.

I place the call after setOldValue and before m_blUndoRedo is cleared. That is the same order RedoAdd_DispNormal and UndoDelete_DispNormal use. Any tab-change handler then still sees the undo/redo flag set. If no rows remain, the method returns without touching the selection. That case is probably prevented elsewhere anyway.

As an example, take five positions and undo the add of position 5. The row count drops to 4, the removed index is 4, and Min(4, 3) gives 3, so the tab of position 4 is selected. Before, the selection was whatever the control chose. As a second example, take five positions and redo the delete of the tab at index 1. Four rows remain, and Min(1, 3) gives 1, so the position that moved into the second tab is shown. Like the adding handlers, this switches tabs even when the user was viewing some other position. That is intended, so the effect of the undo or redo is visible.

A test should cover three cases. Undoing the add of the last position should select the new last tab. Redoing a delete in the middle should select the tab at that index. Reaching 63 positions should never leave the add tab selected.

@@ -396,7 +396,26 @@
             }
 
             setOldValue();
+            // 削除位置のタブを選択します
+            SelectTabAfterRemove(iPositionID - 1);
             m_blUndoRedo = false;
+        }
+
+        /// <summary>
+        /// Selects the position tab that now stands at the removed index after undo or redo has
+        /// removed a tab, or the last position tab when the removed one was last. The index is
+        /// clamped to the position rows, so the add tab is never selected.
+        /// </summary>
+        private void SelectTabAfterRemove(int iRemovedIndex)
+        {
+            int iLastIndex = m_drmPositionData_tmp.Length - 1;
+            if (iLastIndex < 0)
+            {
+                return;
+            }
+
+            tabPosition.SelectedTab = tabPosition.TabPages[Math.Min(iRemovedIndex, iLastIndex)];
+            m_iSelectCurrTabNo = tabPosition.SelectedIndex;
         }
 
         /// <summary>
@@ -520,6 +539,8 @@
             }
 
             setOldValue();
+            // 削除位置のタブを選択します
+            SelectTabAfterRemove(iNoPosition);
 
             m_blUndoRedo = false;
         }
